The time range view only lets people change the visible part of a segment by working the slider itself or by resetting to the full range. Narrowing in on a short stretch of a long segment is fiddly, and sliding the same window along is no easier.

Please let the mouse wheel over the slider zoom the selected range in and out around its middle, and Shift plus wheel move it earlier or later without changing its length. The selection must stay inside the segment, and wheel zooming in should stop at 100 ms. The wheel then no longer scrolls whatever surrounds the slider.

The view talks to its slider in a few simple ways. The constructor hooks `RangeSelectionChanged`, and `OnRangeSelectionChanged` passes the new start and stop to the segment through `segment.fsj`. The reset handler goes the other way and calls `rangeSlider.SetSelectedRange` with the segment's full start and end times. Between those two there is nothing relative: no way to say a bit narrower, a bit wider, or the same length but later. On a long segment that is the common need, because a small movement on the slider can cover a lot of time.

The wheel is the natural input for this. I want plain wheel to zoom and Shift plus wheel to pan, with wheel up zooming in and Shift plus wheel down moving later, as horizontal scrolling usually does. I attach to `MouseWheel` on `rangeSlider` and not on the whole control, so the wheel over other parts of the view keeps doing what it does now. The hook goes at the end of the constructor, well after `InitializeComponent` has run, so the slider already exists. Whether the slider's own template consumes wheel events still has to be checked; if it does, the bubbling event would not reach my handler.

For applying the result I go through `SetSelectedRange`, the call that reset already makes, and do not call `segment.fsj` directly. Calling the segment would mean a second route for the same information, with the slider and the segment able to disagree for a moment. Reset only makes sense if the slider raises `RangeSelectionChanged` after that call, so the existing handler probably carries the new range to the segment without further work. That is worth confirming in the running view.

Zoom multiplies the selected length by 1.25 per notch out and divides by it per notch in, keeping the middle fixed. Take a segment from 0 to 60000 with 20000 to 40000 selected. Today a wheel notch over the slider runs no code in this view, so the selection stays as it was. With the new handler, one notch up gives a length of 16000 and a selection of 22000 to 38000. One notch down from there gives 20000 again and puts the selection back at 20000 to 40000. I prefer the middle to the pointer position, because mapping a pixel to a time would depend on how the slider lays out its track, which this class should not assume.

Edges need care. With 0 to 20000 selected in the same segment, a notch down asks for a length of 25000 starting at -2500. Simply cutting off both ends would give 0 to 22500 and lose part of the zoom. I limit the length to the full range first and then shift the start into bounds, so the result is 0 to 25000. Panning uses the same step, which means that a window pushed against either end stops there at its full length and does not shrink.

Very short selections are the other trap. Wheel zooming in stops at 100 ms, but the thumbs may already have been dragged closer than that, and then zooming in must not widen the selection. So when zooming in, the floor is the smaller of the current length and 100. When zooming out, the floor is 100 itself, because a length of 0 multiplied by anything stays 0 and rounding would also hold a length of 1 in place forever. If the slider has a minimum range of its own that is larger, that would come on top, and it still has to be checked.

Touchpads and fine wheels send deltas smaller than a full notch. I accumulate them in `wheelRemainder` and act only on whole notches of 120, which also spares the segment a stream of tiny range updates. Three events of 40 therefore produce one zoom step, on the third. A leftover should not leak into an unrelated situation, so I clear it where a new segment is assigned and in the reset handler.

Panning moves by a tenth of the selected length, and by at least 1 ms so it never stalls. With 20000 to 40000 selected, one Shift notch down gives 22000 to 42000. I mark the event handled whenever a segment is present, even at the limits or on a partial notch. Otherwise a surrounding scroll area would jump as soon as the zoom ran out. Without a segment the handler returns early and leaves the event alone.

A test should pin down the two zoom results above, the shift at the lower edge, the mirrored case at the upper edge, and a pan that stops at the end with its length intact. It should also cover zooming in from 50 ms, which stays at 50, zooming out from 0, which gives 100, and partial deltas followed by a reset, which must not count toward the next notch.

@@ -4,6 +4,10 @@
         private readonly WeakEventListener<System.ComponentModel.PropertyChangedEventArgs> segmentPropertyChangedHandler;
         internal AC.AvalonControlsLibrary.Controls.RangeSlider rangeSlider;
         private bool contentLoaded;
+        private const double ZoomStep = 1.25;
+        private const long MinimumZoomSpanMS = 100L;
+        private const long PanDivisor = 10L;
+        private int wheelRemainder;
         public TimeRangeView() {
             this.InitializeComponent();
             this.rangeSlider.RangeSelectionChanged += new AC.AvalonControlsLibrary.Controls.RangeSelectionChangedEventHandler(this.OnRangeSelectionChanged);
@@ -13,6 +17,7 @@
                         System.ComponentModel.PropertyChangedEventManager.RemoveListener(((System.ComponentModel.INotifyPropertyChanged)(segment)), segmentPropertyChangedHandler, string.Empty);
                     }
                     segment = e.NewValue as MosaicSegmentViewModel;
+                    wheelRemainder = 0;
                     rangeSlider.RangeStart = ((long)(segment.StartTimeMS));
                     rangeSlider.RangeStop = ((long)(segment.EndTimeMS));
                     rangeSlider.SetSelectedRange(((long)(segment.VisibleStartTimeMS)), ((long)(segment.VisibleEndTimeMS)));
@@ -35,6 +40,7 @@
                     rangeSlider.RangeStop = ((long)(segment.EndTimeMS));
                 }
             });
+            this.rangeSlider.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.OnRangeMouseWheel);
         }
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
         }
@@ -44,8 +50,52 @@
             }
         }
         
+        private void OnRangeMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if (segment == null) {
+                return;
+            }
+            e.Handled = true;
+            // Fine wheels and touchpads send less than a full notch at a time.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) {
+                return;
+            }
+            wheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) {
+                this.PanSelectedRange(notches);
+            }
+            else {
+                this.ZoomSelectedRange(notches);
+            }
+        }
+        
+        private void ZoomSelectedRange(int notches) {
+            long start = ((long)(rangeSlider.RangeStartSelected));
+            long span = ((long)(rangeSlider.RangeStopSelected)) - start;
+            // Zooming in never widens a selection that is already below the minimum.
+            long floor = (notches > 0) ? System.Math.Min(span, MinimumZoomSpanMS) : MinimumZoomSpanMS;
+            long newSpan = System.Math.Max(floor, ((long)(System.Math.Round(span * System.Math.Pow(ZoomStep, -notches)))));
+            this.SelectWithinRange(start + ((span - newSpan) / 2), newSpan);
+        }
+        
+        private void PanSelectedRange(int notches) {
+            long start = ((long)(rangeSlider.RangeStartSelected));
+            long span = ((long)(rangeSlider.RangeStopSelected)) - start;
+            this.SelectWithinRange(start - (notches * System.Math.Max(1L, span / PanDivisor)), span);
+        }
+        
+        private void SelectWithinRange(long start, long span) {
+            long rangeStart = ((long)(rangeSlider.RangeStart));
+            long rangeStop = ((long)(rangeSlider.RangeStop));
+            span = System.Math.Min(span, rangeStop - rangeStart);
+            start = System.Math.Max(rangeStart, System.Math.Min(start, rangeStop - span));
+            rangeSlider.SetSelectedRange(start, start + span);
+        }
+        
         private void OnResetRangeClick(object sender, System.Windows.RoutedEventArgs e) {
             if (segment != null) {
+                wheelRemainder = 0;
                 rangeSlider.SetSelectedRange(((long)(segment.StartTimeMS)), ((long)(segment.EndTimeMS)));
             }
         }
